Namespace choices in the export settings can be lost after a save. Serializing the export item silently replaces the namespace collection, while a view that was opened earlier keeps showing the previous one. Boxes ticked or cleared there afterwards never reach the next save or export. Reading the namespaces again, or saving, must keep the user working on the same collection as long as the session and its namespaces are unchanged. If a save finds that they have changed, the view must be notified so it shows the current list. Checked names must still survive a change of list, and the stored XML format must stay as it is.

The Namespaces getter does two jobs at once. It hands the list to whoever asks, and it builds that list from the session's namespace array on every read. Checked names go into the cache first, then the namespaces field is overwritten with a fresh ObservableCollection of fresh CheckableNamespace items, and the loop after that goes over the cached names to restore the checks.

For a single reader this works, because the reader always holds the newest collection. It breaks as soon as there are two readers, and there are at least two: the view the property exists to populate, and Serialize, which enumerates Namespaces to write the checked names. A save therefore swaps the field behind the view's back. Nothing in the getter raises PropertyChanged, so a bound view has no reason to fetch the replacement.

From then on two collections are alive. The view probably stays bound to the first one, and its check boxes write IsChecked into those items. The field points to the second one, and that is where the next read looks for checked items. GetNamespaces returns the field as well, so anything that exports from it also works with the collection nobody is looking at.

Take a connected session exposing A, B and C. The view reads Namespaces and gets collection one; the user ticks B and saves. Under the present lines Serialize caches B, builds collection two with B checked, and writes B. The user now ticks C, which lands in collection one. The next save collects checks from collection two, finds only B, builds collection three and writes only B. C is gone although the box on screen is ticked.

Clearing a box fails in the opposite direction. If the user clears B in collection one after the first save, B is still checked in collection two, so the next save writes B again. That is arguably worse, since the stored settings then claim a choice the user has explicitly withdrawn.

The cause is that identity is thrown away when nothing has changed. So the getter reads the session's namespaces first and asks whether the held collection still matches them. If it does, the same collection stays in place with its items and their checks. Only if it does not are the checked names put into the cache and a new collection built. In the example, the second save now finds A, B, C in the held collection, keeps it, sees both B and C checked, and writes both.

Matching has to be strict enough to be safe. I compare the count and then each DisplayName with the Uri at the same position. The order matters because each item also carries the NamespaceUri it was made from, whose index presumably follows the array; a server that exposes A, C, B instead of A, B, C must get a new collection even though the set of names is the same.

Names alone are not sufficient either. The items are created for a particular session display item, and two sessions against similar servers can expose identical names. If the export item moves to another session, items kept from the first would probably report their changes to the wrong one. I therefore remember which session display item the collection was built for and compare by reference. The field is typed as object, since it serves only for that identity check.

The obvious alternative is to have Serialize use the field directly and never touch the property. That would leave the view's collection alone, but it also has a hidden cost: GetNamespaces returns null until Namespaces has been read once, and an export that runs right after a save may well depend on the save having done that read. I cannot rule that out from here, so Serialize keeps reading the property.

Another option is to keep one collection forever and add or remove items in place. An ObservableCollection bound to a view generally may not be modified from another thread, and whether every save runs on the UI thread still has to be checked. Replacing the collection only when the list differs avoids that question. It also keeps the familiar path for a real session change, where checks travel through the cache.

A real change during a save still needs attention. If the connection drops before the save, the session yields an empty list, the held collection no longer matches, and the field is replaced while the view keeps the old one. Serialize therefore remembers the collection it found and compares it with the one the property returned. If there was one and it differs, it calls RefreshNamespaces, which raises PropertyChanged for Namespaces. The visible effect is that the view then shows the current list, which may be empty while disconnected; the checked names are safe in the cache.

That notification comes after the last element is written, on purpose. A bound view reacts by reading Namespaces again, and if the session state flips at that moment, another replacement would move checked names into the cache halfway through writing them. At the end of the method nothing is left to disturb. On a first save with no earlier read the remembered collection is null, so nothing is raised. What still has to be checked is that no listener treats this particular PropertyChanged as a user modification of the session.

The element names and the order of writing stay as they are, so stored sessions load as before. One corner differs: if a server listed the same URI twice and both entries were ticked, both ticks now persist across reads and the name would be written twice, whereas the cache used to collapse them into one. A namespace array should not contain duplicates, and a repeated name denotes the same choice, so I leave that alone. The cost of a read does not change either, since the session is still asked every time.

A test should pin down that two consecutive reads against an unchanged session return the same instance, and that a box ticked on the instance obtained before a Serialize call appears in the output of the next one, with the mirror case for a cleared box. It should also cover a reordered list, a different session with equal names, and a disconnect before saving, where the checked name is still written and PropertyChanged for Namespaces is raised exactly once. The nodeset properties item creates one export item and sets itself as its Parent, so these tests can work on a single long-lived object just as the program does.

@@ -26,6 +26,8 @@
 
         private ObservableCollection<CheckableNamespace> namespaces;
 
+        private object namespacesSession;            //session display item the namespaces were built for
+
         private List<string> namespacesCache;        //is used to store namespaces temporary
 
         private bool useImportPath;
@@ -106,29 +108,19 @@
         {
             get
             {
-                if (namespaces != null)
-                {
-                    // Get the checked namespaces.
-                    List<CheckableNamespace> checkedNamespaces = namespaces.Where(e => e.IsChecked).ToList();
-
-                    // Checked names go into the cache before the collection is replaced, because
-                    // the rebuild below creates new unchecked items.
-                    foreach (CheckableItem checkedNamespace in checkedNamespaces)
-                    {
-                        // Remember to export namespaces that would otherwise be lost with the clearing.
-                        if (!GetNamespacesCache().Contains(checkedNamespace.DisplayName))
-                        {
-                            GetNamespacesCache().Add(checkedNamespace.DisplayName);
-                        }
-                    }
-                }
-
                 // See if the namespaces are updated for the session.
                 List<NamespaceUri> namespaceUris = GetNamespacesForSessionDisplayItem();
-                // Rebuilt from the server's namespace array on every read, so each get returns a
-                // new collection; checks made on the previous collection survive only through the
-                // namespace cache filled above.
-                namespaces = new ObservableCollection<CheckableNamespace>(namespaceUris.ConvertAll<CheckableNamespace>(AsCheckableNamespace));
+
+                // The held collection stays in use while it matches the session, because a view
+                // that is bound to it sets the checks on exactly these items.
+                if (!MatchesHeldNamespaces(namespaceUris))
+                {
+                    // Checked names go into the cache before the collection is replaced, because
+                    // the rebuild creates new unchecked items.
+                    CacheCheckedNamespaces();
+                    namespaces = new ObservableCollection<CheckableNamespace>(namespaceUris.ConvertAll<CheckableNamespace>(AsCheckableNamespace));
+                    namespacesSession = SessionDisplayItem;
+                }
 
                 // Check other items.
                 foreach (string exportingNamespace in GetNamespacesCache())
@@ -194,6 +186,55 @@
         }
 
         /// <summary>
+        /// Put the names of the checked namespaces into the cache.
+        /// </summary>
+        private void CacheCheckedNamespaces()
+        {
+            if (namespaces == null)
+            {
+                return;
+            }
+
+            foreach (CheckableNamespace checkedNamespace in namespaces.Where(e => e.IsChecked))
+            {
+                // Remember to export namespaces that would otherwise be lost with the clearing.
+                if (!GetNamespacesCache().Contains(checkedNamespace.DisplayName))
+                {
+                    GetNamespacesCache().Add(checkedNamespace.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the held collection was built for the current session and lists the given namespaces in the same order.
+        /// </summary>
+        /// <param name="namespaceUris">The namespaces the session exposes now.</param>
+        /// <returns>TRUE if the held collection can stay in use.</returns>
+        private bool MatchesHeldNamespaces(List<NamespaceUri> namespaceUris)
+        {
+            if (namespaces == null || namespaces.Count != namespaceUris.Count)
+            {
+                return false;
+            }
+
+            // The items refer to their session, so equal names of another session do not match.
+            if (!object.ReferenceEquals(namespacesSession, SessionDisplayItem))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < namespaceUris.Count; i++)
+            {
+                if (namespaces[i].DisplayName != namespaceUris[i].Uri)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Export notification from the controller
         /// </summary>
         public ModelDisplayName<ValidationResultType> ExportNodeSetNotification
@@ -240,9 +281,12 @@
         {
             writer.WriteStartElement("ExportNodeSetMethod");
             writer.WriteStartElement("Namespaces");
-            // Serializing reads Namespaces, which rebuilds the list from the session; cached
-            // names that the session does not expose are written as well.
-            foreach (var ns in Namespaces)
+            // Serializing reads Namespaces, which replaces the collection if the session exposes
+            // other namespaces now; cached names that the session does not expose are written as
+            // well.
+            ObservableCollection<CheckableNamespace> previousNamespaces = namespaces;
+            ObservableCollection<CheckableNamespace> currentNamespaces = Namespaces;
+            foreach (var ns in currentNamespaces)
             {
                 if (ns.IsChecked)
                 {
@@ -263,6 +307,13 @@
             writer.WriteElementString("UseImportPath", UseImportPath.ToString());
             writer.WriteElementString("ShouldExportAtSave", ShouldExportAtSave.ToString());
             writer.WriteEndElement();
+
+            // A view may still be bound to the replaced collection. It is notified only after
+            // everything is written, because it reads Namespaces again.
+            if (previousNamespaces != null && previousNamespaces != currentNamespaces)
+            {
+                RefreshNamespaces();
+            }
         }
 
         public void ToggleNamespaces()
@@ -291,6 +342,7 @@
 
         /// <summary>
         /// Raise the PropertyChanged event for the Namespaces property. Use when the session has changed.
+        /// If the session still exposes the same namespaces, the collection and its checks stay in use.
         /// </summary>
         public void RefreshNamespaces()
         {
@@ -371,8 +423,8 @@
         }
 
         /// <summary>
-        /// Returns the last built collection without rebuilding it; this is null until Namespaces
-        /// has been read once.
+        /// Returns the held collection without asking the session; this is null until Namespaces
+        /// has been read once. It is the same collection that the last read of Namespaces returned.
         /// </summary>
         public ObservableCollection<CheckableNamespace> GetNamespaces()
         {
